The modal-answering helper used by the UI tests can let real failures pass and can time out the wrong window. Its ten-second limit is shared across every window in a call, so once one window has used it, each later window is closed on sight. A window that nobody answers is closed quietly and the test still passes. A step that throws has already been counted as used, so its error is lost and the test can pass. Each window should get its own ten seconds, and any unanswered window or failing step should make the test fail with a clear reason.

Answer starts a 20 ms timer and then runs the call that opens modal windows. On each tick it finds the topmost visible modal form. If that form is not already busy, it increments a single `ticks` counter. If the counter has passed 500, or no step is left, or the form's type name does not hold the next step's name, it leaves the form alone. Once past 500 it closes the form. Otherwise it takes the step off the queue and runs it through `BeginInvoke` on that form. After the call returns, it checks only that the queue is empty.

The first weakness is that `ticks` is one number for the whole call. It is never reset, and it grows on every tick that sees any free modal window. The comment promises ten seconds per window, since 500 ticks of 20 ms is ten seconds, but the counter does not work that way. Say a first dialog stays open for 300 ticks while the code under test works, and is then answered. The next dialog then has only 200 ticks left. Worse, if any window ever reaches 500, `ticks` stays above 500 from then on. Every later modal window is closed on its first tick, even one whose step is waiting at the head of the queue. The test then fails far from the cause, or takes an odd path through the program.

The fix is to count per window. A dictionary keyed by the form keeps that window's own tick count. Each tick reads the count with `TryGetValue`, increments it and writes it back, and the comparison with 500 uses that value. A form that is shown anew is a new instance, so it starts at zero. A form that is answered by several steps in a row keeps one count from its first sighting, which matches the promise of ten seconds per window. I considered resetting a single counter whenever the top window changes. But that breaks when a child dialog opens over a parent and then closes: the parent would get a fresh ten seconds each time. The dictionary has no such problem.

The second weakness is what happens after a timeout. The window is closed and nothing is recorded. If every step was used, the queue is empty and `Assert.Empty(queue)` passes. So a dialog the test never expected, such as an error message the program shows, disappears after ten seconds and the test reports success. That hides exactly the kind of regression these tests exist to catch. I will record the type name of each window closed this way. I record it only on the tick where its count first passes 500, which is 501. The close is still repeated on later ticks, in case a form refuses to close, but the name is not listed again. After the call returns, the helper asserts that this list is empty, and xUnit prints the names when it is not.

The third weakness is a step that throws. The dequeue happens before the step runs, so a thrown step already counts as used. Its exception escapes the `BeginInvoke` callback into the message loop. There it probably either goes to the thread-exception machinery, which may show its own modal dialog that the timer later closes, or it is otherwise lost to the test. If that step was the last one, `Assert.Empty(queue)` passes and the failure never reaches xUnit. I will catch the exception inside the callback and keep it in a list, while the existing `finally` still clears the busy mark. The helper then throws the failures once the call has returned.

In the same catch I will close the step's window at once, if it is still there and visible. The step has failed, so waiting ten seconds for a timeout only slows the failing test down. Closing it also lets the code under test unwind so that `call()` can return. I guard with `IsDisposed` and `Visible` because a step may fail after it has already pressed the button that closed its window. A window closed this way is not added to the list of timed-out windows, because its failure is already reported through the exception.

For how to throw the collected failures, I choose `AggregateException` with all of them as inner exceptions. It lives in `System`, which is already imported, and xUnit shows the inner exceptions with their stack traces. Rethrowing only the first would be simpler, but it would hide later failures. Keeping each stack trace intact would also need another namespace for little gain in a test helper. The order of the checks matters: step errors come first, since they are the root cause, then timed-out windows, then leftover steps. A failing step usually leaves later steps unused as well, and reporting that first would point away from the cause.

If `call()` itself throws, the helper's own checks are skipped, exactly as today, and the call's exception propagates after the timer is disposed. The check for an empty queue stays as it is, so no existing check is loosened. Tests that answer every window they open behave as before. Only tests that were passing over a silently closed window or a swallowed step error will now fail, which is what is intended.

The doc comment currently says that a window left unanswered, or whose step threw, is closed after ten seconds. That is no longer true for the second case, and it says nothing about failing. I will rewrite it to say three things. An unanswered window gets ten seconds of its own and fails the call once it returns. A throwing step has its window closed at once and its exception thrown from the helper. Every step must still be used.

Two cases should be pinned down by tests. First, two successive windows where the first waits several seconds before it is answered: the second must still be answered and not closed on sight. Second, a step that throws on its last window: the test must fail with that exception instead of passing. A third useful case opens a window that no step names and checks that Answer fails after roughly ten seconds, with that window's type name in the message.

@@ -54,14 +54,17 @@
         /// Runs a call that opens modal windows and answers them in turn: each step acts on the
         /// topmost modal window once its type name holds the step's name. The step runs from the
         /// window's message queue, since Mono's timer does not tick again while its handler runs.
-        /// A window left unanswered, or whose step threw, is closed after ten seconds; every step
-        /// must have been used.
+        /// A window left unanswered is closed after ten seconds of its own and fails the call once
+        /// it returns; a step that throws has its window closed at once and its exception thrown
+        /// from here. Every step must have been used.
         /// </summary>
         public static void Answer(Action call, params (string form, Action<Form> act)[] steps)
         {
             var queue = new Queue<(string form, Action<Form> act)>(steps);
             var busy = new HashSet<Form>();
-            var ticks = 0;
+            var waited = new Dictionary<Form, int>();
+            var closed = new List<string>();
+            var errors = new List<Exception>();
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
@@ -71,9 +74,18 @@
                     {
                         return;
                     }
-                    if (++ticks > 500 || queue.Count == 0 || !top.GetType().Name.Contains(queue.Peek().form))
+                    waited.TryGetValue(top, out var ticks);
+                    waited[top] = ++ticks;
+                    if (ticks > 500 || queue.Count == 0 || !top.GetType().Name.Contains(queue.Peek().form))
                     {
-                        if (ticks > 500) top.Close();
+                        if (ticks > 500)
+                        {
+                            if (ticks == 501)
+                            {
+                                closed.Add(top.GetType().Name);
+                            }
+                            top.Close();
+                        }
                         return;
                     }
                     var act = queue.Dequeue().act;
@@ -84,6 +96,14 @@
                         {
                             act(top);
                         }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                            if (!top.IsDisposed && top.Visible)
+                            {
+                                top.Close();
+                            }
+                        }
                         finally
                         {
                             busy.Remove(top);
@@ -93,6 +113,11 @@
                 timer.Start();
                 call();
             }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("A step failed on its window.", errors);
+            }
+            Assert.Empty(closed);
             Assert.Empty(queue);
         }
     }
